The zip tests show extraction going wrong far better than they show it going right. The Unzip call in the refusal test is expected to throw, so it would still pass if Unzip threw on every archive. In the backup test, the file left out of the selective restore is only checked for absence, never fetched. Please cover successful extraction: an archive without a password should unpack completely with contents intact, a harmless archive should not be refused, and every file in a backup set should be restorable. Restoring is the reason these archives exist.

The refusal test builds a destination path, asserts that Unzip throws HuxleyZipException for the prepared archive, and then asserts that nothing was written beside the destination. Both assertions are negative. They say what Unzip must not do, and nothing near them says that it does anything useful for an ordinary archive.

That makes the test weaker than its name. Suppose Unzip threw HuxleyZipException for every input. With the present lines the Throws assertion is satisfied, escaped.txt does not exist, and the test passes. With a control in front of it, the same broken Unzip is first handed an archive holding only ok.myox with the text "fine", throws there, and the test fails. If Unzip returned quietly without writing anything, reading ok.myox back would fail too. So the control pins the refusal to the bad entry rather than to the method as a whole.

The selective restore in the backup test has a similar hole. It restores one entry under a new name, compares its content with the source, and checks that notes.txt is absent from the destination. Absence is right for a selective restore, but it is also what I would see if the second file had been stored damaged. Today nothing after that point reads the notes back. A second restore from the same archive, under the name notes (restored).txt, should give exactly "notes". I also compare the company file again afterwards, because a second restore into the same folder must not disturb what the first one put there.

The largest gap is the plain round trip: several files zipped through FileNames and Zip, then all of them unpacked with Unzip. I give that its own test, placed ahead of the one for archives without a company file, since the two use the agent in the same way. With company.myox holding "company data" and readme.txt holding "text", I expect exactly those two names in the destination and exactly those two texts. I use a fresh ZipAgent for the unpacking, so the result cannot depend on FileNames still being filled from the zipping step.

For the listing I prefer Directory.GetFileSystemEntries to a pair of File.Exists calls. Existence checks would miss a stray extra file, or a folder created because an entry carried part of its source path. Comparing the sorted names of everything in the destination catches both. This relies on ZipAgent storing bare file names when it zips from FileNames, which is probably so, as the backup worker most likely goes through the same agent, but it still has to be confirmed by running the test.

The new archive also gives a cheap counterpart to the checks on type and password. It contains a .myox file and is made without a password, so IsZippedFileOfValidType should be true while RequiresPassword is false. That separates the two properties: a valid company archive need not be protected. I keep these two assertions before the extraction, so that a failure there is reported as a matter of classification and not as a missing file.

I considered folding everything into the backup test, but that one is already long and works with a password throughout, while Unzip takes only an archive and a destination here. I also considered dropping the control from the refusal test once the round trip exists. I keep it because it uses the same harmless entry built directly with ZipFile, so the two archives differ in the escaping entry alone. In the new cases I create the destination folder first; whether Unzip creates a missing one is a separate question that I do not want these tests to decide by accident.

No existing assertion is loosened or moved out of its test, and only test code is involved, so nothing changes for users of the library. The summary at the top of the file lists what is covered, so it has to mention the complete unpacking as well. If any new case fails on its first run, that points either to a real fault in extraction or to my assumption about entry names, and the listing comparison should make clear which.

@@ -1,8 +1,9 @@
 /*
  * Tests ZippedFileBackupWorker and ZipAgent on real archives in a TempFolder. It covers a
  * password-protected backup with a selective restore and progress events, and the failure reasons
- * for a wrong password or a missing entry. It also checks that entries which would land outside
- * the destination are refused, and that an archive is checked for a .myox file.
+ * for a wrong password or a missing entry. It also checks that an archive without a password is
+ * unpacked completely, that entries which would land outside the destination are refused, and that
+ * an archive is checked for a .myox file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,13 @@
 
                 Assert.Equal(File.ReadAllText(company), File.ReadAllText(Path.Combine(dest, "Clearwater (restored).myox")));
                 Assert.False(File.Exists(Path.Combine(dest, "notes.txt")));
+
+                // The entry left out above can still be restored from the same archive, and doing so
+                // leaves the file restored first as it was.
+                worker.RestoreZippedFileSet(zip, dest, "notes.txt", "notes (restored).txt", "s3cret");
+
+                Assert.Equal("notes", File.ReadAllText(Path.Combine(dest, "notes (restored).txt")));
+                Assert.Equal(File.ReadAllText(company), File.ReadAllText(Path.Combine(dest, "Clearwater (restored).myox")));
             }
         }
 
@@ -90,11 +98,49 @@
                     zip.AddEntry("../escaped.txt", "bad");
                     zip.Save(zipPath);
                 }
+                // The harmless entry on its own is unpacked, so the refusal below is down to the
+                // escaping entry and not to Unzip failing on every archive.
+                var plainPath = tmp.File("plain.zip");
+                using (var zip = new ZipFile())
+                {
+                    zip.AddEntry("ok.myox", "fine");
+                    zip.Save(plainPath);
+                }
+                var plainDest = Directory.CreateDirectory(Path.Combine(tmp.Path, "plain")).FullName;
+                new ZipAgent().Unzip(plainPath, plainDest);
+                Assert.Equal("fine", File.ReadAllText(Path.Combine(plainDest, "ok.myox")));
+
                 var dest = Path.Combine(tmp.Path, "out");
 
                 Assert.Throws<HuxleyZipException>(() => new ZipAgent().Unzip(zipPath, dest));
                 // The escaping entry was not written next to the destination.
                 Assert.False(File.Exists(Path.Combine(tmp.Path, "escaped.txt")));
+            }
+        }
+
+        [Fact]
+        public void UnzipRestoresEveryFileOfAnArchiveWithoutPassword()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var zip = tmp.File("plain.zip");
+                var agent = new ZipAgent();
+                agent.FileNames.Add(tmp.File("company.myox", "company data"));
+                agent.FileNames.Add(tmp.File("readme.txt", "text"));
+                agent.Zip(zip);
+
+                // A .myox entry makes the archive valid whether or not it has a password.
+                Assert.True(agent.IsZippedFileOfValidType(zip));
+                Assert.False(agent.RequiresPassword(zip));
+
+                var dest = Directory.CreateDirectory(Path.Combine(tmp.Path, "restore")).FullName;
+                new ZipAgent().Unzip(zip, dest);
+
+                // Both files arrive under their own names, with no extra files or folders.
+                Assert.Equal(new[] { "company.myox", "readme.txt" },
+                             Directory.GetFileSystemEntries(dest).Select(p => Path.GetFileName(p)).OrderBy(n => n));
+                Assert.Equal("company data", File.ReadAllText(Path.Combine(dest, "company.myox")));
+                Assert.Equal("text", File.ReadAllText(Path.Combine(dest, "readme.txt")));
             }
         }
 
